On a log scale, an axis whose data is entirely negative gets its end settings on the wrong ends. The top margin widens the range at the most negative value, the bottom margin widens it next to zero, and a request to round only the minimum or only the maximum rounds the opposite end. Each margin and rounding choice, explicit or default, should act on the same numeric end as on a positive or linear axis, also when the log range is narrow. Other ranges, and what the scaler reports about its rounding settings, should stay as they are.

ComputeRange handles an all-negative log range by scaling its positive mirror: it flips the sign of both ends, runs the ordinary log code, and flips the result back. That works for the numbers, because a logarithm needs positive input. What it overlooks is that negation reverses the order of the ends. The value nearest zero, which is the numeric maximum, becomes the smaller end of the mirrored range, and the most negative value becomes the larger one.

The margin and rounding code knows nothing about this. In fixLogScaleMargin, lowMargin comes from topMargin or its default and highMargin from bottomMargin or its default, and they widen Max and Min of whatever range arrives. In fixLogAxisScale, minZigZagMode() decides whether Min moves to the first tick and maxZigZagMode() whether Max moves to the next one. On a mirrored range each of these acts on the end opposite to the one the setting names.

A margin example makes it concrete. Take a range of -1000 to -1 with a top margin of 0.25, a bottom margin of 0 and rounding switched off at both ends. The mirror is 1 to 1000. The margin applies to the logarithm of the range, so the factor is 1000^(0.25/0.75), which is 10. Today that factor goes to Max, giving 1 to 10000 and, after the sign returns, -10000 to -1. The space the user wants above the data appears below it. With the ends exchanged, the factor divides Min instead, giving 0.1 to 1000, and the result is -1000 to -0.1.

Rounding fails the same way. Take -700 to -3 with no margins, only the minimum rounded, and ticks one decade apart. The mirror is 3 to 700 and its first tick is at 1. Today the minimum's mode moves the mirrored Min to 1 and leaves 700 alone, so the axis runs from -700 to -1: the end that should round does not, and the one that should stay put moves. Afterwards the mirrored Max is the end that rounds, to 1000, while 3 is untouched, and the axis runs from -1000 to -3.

The defect is easy to miss because it cancels out when the two ends share the same settings. With equal margins and equal modes, exchanging them changes nothing. It only shows once the ends differ, and Axis does pass separate values for the two ends, through SetOverrides(roundMin, roundMax) and SetDefaultGaps(topExtension, bottomExtension, zeroAffinity). One of its SetGaps calls also pins the bottom margin to 0 and leaves the top one unset.

The exchange belongs in ComputeRange, where the decision to negate is made, and not in each scaling method. I want one small object holding the margin and rounding mode of each end as the scaling methods see them, chosen once per call and mirrored when the range is negated. The methods then read their settings from it and need no idea whether the numbers in front of them are flipped.

The tempting shortcut is to swap the setting fields themselves for the duration of the call and put them back afterwards. I don't like it: an exception halfway through would leave the scaler with its margins permanently reversed. Making minZigZagMode() and maxZigZagMode() answer in mirrored terms is no better, because ResolveFlag reads the same two methods, and Axis calls it to ask about the minimum in the caller's terms. A separate snapshot leaves the stored settings and that answer alone.

Repairing only the two log methods is not enough. A narrow log range is scaled through fixLinearAxisScale, so the rounding there also has to follow the exchanged modes. Otherwise a negative range wide enough for log ticks rounds the correct end while a slightly narrower one still rounds the wrong one. That method therefore reads the same snapshot. It keeps its test of any mode other than 0, so an unset mode of -1 still counts as rounding.

For the linear margin I take the values from the snapshot too, though a linear range is never mirrored. Both margin methods currently repeat the same lookup that replaces the 1.7E+308 marker with a default. Resolving the defaults where the snapshot is built means one rule serves both, and the default margins follow the exchange just as explicit ones do. For a linear axis the value added at Max is still the top margin and the one taken off Min is still the bottom margin.

Descending input needs some care. ComputeRange also swaps a range whose maximum is below its minimum, so the scaling methods see ascending values. That swap only restores numeric order, and the top margin already goes to the numerically larger end on a linear axis given in descending order. So the exchange depends on the negation alone. For -1 to -1000 the mirror is already ascending, the swap never happens, and the top margin still has to land next to -1, which it does.

Dates I leave out of this. Only a log range is ever negated, so the snapshot is never mirrored on a date axis, and the date code has its own rule for unset margins. Feeding it the shared defaults would give date axes margins they do not have today. The snapshot is still built on a date call because it is cheap and unconditional, but none of the lines I change make the date methods read it.

The snapshot lives in a private field, not in an extra argument on every scaling method. The class already keeps the outcome of a call in fields that the next call overwrites, so this fits its habits. Its lifetime has to be clear, though: it is replaced after the sign decision and before any scaling starts, on every call, so a positive range computed after a negative one cannot inherit exchanged ends. A comment on the field should say so.

The visible effect is limited to negative log axes whose two ends are configured differently; their range moves, and ticks derived from it may move too. I see no need for a setting to bring back the old placement, since it contradicts the names of the margins and flags. The sign flip at the end, and the order in which negative ticks come back, are a separate matter that I leave untouched.

A test should pin both examples above, asserting the far end as well as the moved one, because checking a single end could let a doubled margin through. It should repeat the margin case with descending input and with the margins coming from the defaults, and cover a narrow negative range with only one end rounded. I would also compute a positive range straight after a negative one on the same scaler, and check that ResolveFlag gives the same answers before and after. A negative range with equal settings on both ends should match its present result.

@@ -62,6 +62,37 @@
         }
 
         /// <summary>
+        /// Holds the margin and the rounding mode that apply at each end of the range being scaled.
+        /// </summary>
+        private class EndSettings
+        {
+            /// <summary>
+            /// Min and Max name the ends as the scaling methods see them. The margins have their
+            /// defaults filled in, and the rounding modes keep the values 1, 0 and -1 (unset).
+            /// </summary>
+            internal double MinMargin;
+            internal double MaxMargin;
+            internal int MinRounding;
+            internal int MaxRounding;
+
+            internal EndSettings(double minMargin, double maxMargin, int minRounding, int maxRounding)
+            {
+                MinMargin = minMargin;
+                MaxMargin = maxMargin;
+                MinRounding = minRounding;
+                MaxRounding = maxRounding;
+            }
+
+            /// <summary>
+            /// Returns the settings with the two ends exchanged, as needed for a negated range.
+            /// </summary>
+            internal EndSettings Mirror()
+            {
+                return new EndSettings(MaxMargin, MinMargin, MaxRounding, MinRounding);
+            }
+        }
+
+        /// <summary>
         /// The value range of an axis.
         /// </summary>
         internal class AxisRange
@@ -194,10 +225,10 @@
             }
 
             // get axis margin
-            double lowMargin = (topMargin == 1.7E+308) ? defaultTopMargin : topMargin;
-            // Margins left at the 1.7E+308 sentinel use the defaults. The value read from
-            // topMargin is added at Max and the one from bottomMargin is taken off Min.
-            double highMargin = (bottomMargin == 1.7E+308) ? defaultBottomMargin : bottomMargin;
+            // lowMargin is added at Max and highMargin is taken off Min. Unset margins have
+            // already been replaced by the defaults in selectEndSettings.
+            double lowMargin = endSettings.MaxMargin;
+            double highMargin = endSettings.MinMargin;
             // This multiplier is the zero affinity. With the default defaultMargin of 0, the zero
             // test below can only pull an end to zero once a positive multiplier is set.
             double axisMargin = (marginMultiplier == 1.7E+308) ? defaultMargin : marginMultiplier;
@@ -330,13 +361,14 @@
             }
 
             // Any mode other than 0 rounds the end here, so the unset value -1 counts as rounding.
-            // fixDateAxisScale instead tests for 1.
-            if (minZigZagMode() != 0)
+            // fixDateAxisScale instead tests for 1. The modes are read from endSettings because a
+            // narrow log range is scaled here too, and that range may have been negated.
+            if (endSettings.MinRounding != 0)
             {
                 axis.Min = calculated_min;
             }
 
-            if (maxZigZagMode() != 0)
+            if (endSettings.MaxRounding != 0)
             {
                 // Max is raised to the next tick. The 1e-10 keeps a Max that already sits on a
                 // tick, within rounding error, from moving one step further. Example: 47 with step
@@ -374,8 +406,10 @@
                 axis.Min = axis.Max / 10000;
             }
 
-            double lowMargin = (topMargin == 1.7E+308) ? defaultTopMargin : topMargin;
-            double highMargin = (bottomMargin == 1.7E+308) ? defaultBottomMargin : bottomMargin;
+            // As in the linear case, lowMargin widens Max and highMargin widens Min. For a negated
+            // range Max is the most negative value, so lowMargin then holds the bottom margin.
+            double lowMargin = endSettings.MaxMargin;
+            double highMargin = endSettings.MinMargin;
 
             // The margins are applied to the logarithm of the range, so they scale Max and Min by
             // a factor. Example: 1 to 100 with both margins 0.1 gives 100^(0.1/0.8), about 1.78,
@@ -593,13 +627,13 @@
 
             // Min is rounded to the first tick and id moves with it, so the tick range starts
             // there.
-            if (minZigZagMode() != 0)
+            if (endSettings.MinRounding != 0)
             {
                 id = @base;
                 axis.Min = Math.Pow(10, id);
             }
 
-            if (maxZigZagMode() != 0)
+            if (endSettings.MaxRounding != 0)
             {
                 // Max is raised to the next tick of the regime. Example: base 0, ft 5.3 and step 2
                 // give 0 + ceil(2.65) * 2 = 6, so Max becomes 1e6.
@@ -1029,6 +1063,26 @@
             return maxZigZagMode_ != -1 ? maxZigZagMode_ : maxWrapMode_;
         }
 
+        /// <summary>
+        /// Collects the margin and the rounding mode of each end for the linear and log scales.
+        /// </summary>
+        private EndSettings selectEndSettings(bool negated)
+        {
+            // Margins left at the 1.7E+308 sentinel use the defaults. The top margin belongs to
+            // the numerically larger end and the bottom margin to the smaller one.
+            double minMargin = (bottomMargin == 1.7E+308) ? defaultBottomMargin : bottomMargin;
+            double maxMargin = (topMargin == 1.7E+308) ? defaultTopMargin : topMargin;
+            EndSettings settings = new EndSettings(minMargin, maxMargin,
+                minZigZagMode(), maxZigZagMode());
+
+            // In a negated range the numerically larger end is scaled as Min. Example: -1000 to -1
+            // is scaled as 1 to 1000, so the top margin, meant for -1, has to widen Min.
+            return negated ? settings.Mirror() : settings;
+        }
+
+        /// <summary>
+        /// Tells whether an end is rounded to ticks, in terms of the range given by the caller.
+        /// </summary>
         internal bool ResolveFlag(bool isMin, bool defaultValue)
         {
             int ft = isMin ? minZigZagMode() : maxZigZagMode();
@@ -1117,6 +1171,11 @@
                 axis.Min = -axis.Min;
                 axis.Max = -axis.Max;
             }
+
+            // Negation makes the two ends trade places, so their margins and rounding modes trade
+            // places as well. The swap of a descending range below only restores the numeric order
+            // and needs no such exchange.
+            endSettings = selectEndSettings(negated);
 
             // A descending range is swapped so that the scaling methods always see Min <= Max.
             bool reversed = axis.Max < axis.Min;
@@ -1216,6 +1275,12 @@
         private int minZigZagMode_ = -1;
         private int maxWrapMode_ = -1;
         private int minWrapMode_ = -1;
+
+        /// <summary>
+        /// The end settings of the current ComputeRange call, replaced on every call before any
+        /// scaling starts. The linear and log scaling read them; the date scaling does not.
+        /// </summary>
+        private EndSettings endSettings;
 
         public AxisScaler()
         {
